The PU journal PDF export reports some failures poorly. When the QR code for the receipt cannot be encoded, the user gets an unrelated low-level error from the PDF library rather than the encoder's reason. When an unexpected exception aborts the export, the stop event carries an empty message. In the "save and open automatically" mode, if the PDF is saved but cannot be opened, the export is reported as failed although the file exists. Each failure should give its real reason to both the user and the stop-event listeners, and a file that was saved should count as exported.

The export draws the journal text and a QR image into a PDF, then saves it in one of three modes. Every exit raises `EpH_StopExport` from the `finally` block. The flags in that event are the inverse of `IsExportDone`, and the message is `eexportedFileMessage`. Listeners depend on that message to learn why an export failed, so every failure path should fill it in.

The QR stream comes from `Get_QR_Code_AsImageStream`. That helper swallows any exception and returns null. The caller passes the result straight into `XImage.FromStream`. A null stream probably makes that call throw an argument error. The outer catch then shows that exception's text, which talks about a null stream rather than about the QR content. The encoder's own message is lost inside the helper's empty catch. The outer catch also never touches `eexportedFileMessage`, so the stop event reports a failure with an empty string. That empty message affects every unexpected exception, not only the QR case.

The third problem is in the `EpH_OpenExcelAutomatically` branch. The save, the assignment of `exportedFilePath`, the call to `EpH_OtvoriDokument` and `IsExportDone = true` all sit in one try. If opening the document throws, perhaps because no program handles .pdf, the catch shows the message and returns false. The file is already written at that point, and the stop event even carries its path, yet both flags say the export failed. The third mode already opens the file outside its save try, so this branch is the odd one out.

For the QR case, I keep the helper's "null on failure" contract but let it also return the reason through an `out string` parameter. The helper is private and has only this one caller, so changing its signature breaks nothing. The public `Get_QR_Code_AsByteArray` and `Get_QR_Code_AsImage` are used directly by tests, so I leave them as they are. I considered letting the helper rethrow instead. That would send the failure to the outer catch, which shows a message and returns the current `IsExportDone`. I prefer an explicit check right after the call. It shows the encoder's message, stores it in `eexportedFileMessage` and returns false before the PDF document is even created. That matches how the two 3788 checks just above already stop the export. The helper starts the reason as an empty string and sets it to `ex.Message` in its catch. If the encoder returned null without throwing, the `MemoryStream` constructor would throw on the null array, so a null stream always comes with a message. The helper's summary and the comment at the call site both have to say the new thing.

I considered showing message 3788 for a QR failure, as the missing-data checks do. That number describes absent input, though, and here the input is present but cannot be encoded. The encoder's text is the honest reason. I add no new message number.

The outer catch gets a single extra assignment, `eexportedFileMessage = ex.Message`. The user-visible dialog stays the same, and the return value stays `IsExportDone`. In the third mode, if the Yes-answer open throws after a successful save, the function still returns true as before. The stop event now also carries the reason.

For the automatic-open branch, I move the path computation out of the try so both blocks can use it. The save stays in the first try with its existing catch, which is unchanged, including the special 6829 handling. Opening moves into a second try. On failure that try shows the exception text and stores it in `eexportedFileMessage`, but it does not touch `IsExportDone` or return. The method therefore returns true. The stop event then reports success, the file path and a non-empty message that explains why the document did not open. Callers will notice this difference, and it is the point of the change.

Here is a concrete example. With the `EpH_OpenExcelAutomatically` mode, suppose the save to `PUTANJA_ZA_EXPORT\PosRacun_Zurnal - <timestamp>.pdf` succeeds and `EpH_OtvoriDokument` throws. Today the method returns false, and the stop event arguments are (true, that path, true, the exception text). After the change it returns true, and they become (false, that path, false, the exception text). Now take QR text the encoder rejects. Today the user sees the PDF library's complaint about the stream, and the stop event has (true, "", true, ""). After the change the user sees the encoder's exception message, and the stop event has (true, "", true, that message). No document is built.

Some cases stay as they are. Missing journal or QR data still gives 3788 and false, so the existing test that calls the export with no start handler and asserts false still holds. Save failures in all three modes keep their current catches. A cancelled save dialog still ends with `IsExportDone` false and an empty message, because there is no error to report. `using` on a null stream was legal before, but the early return now means it never sees one.

A test should pin down three things. First, a QR failure returns false, and the stop event message equals the encoder's exception message. Second, an unexpected exception now yields a non-empty stop message. Third, in the automatic-open mode a throwing open still returns true, leaves the file on disk and reports success with a message. The third test probably needs a start handler that sets `EpH_OpenExcelAutomatically` and valid journal data with at least two lines.

@@ -174,9 +174,20 @@
                     string[] PosRacunZurnalLinije = PosRacunZurnal.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
 
-                    // This returns null when encoding fails. The using block below takes ownership
-                    // of the stream and disposes it together with the image and document.
-                    System.IO.Stream QR_Code_Stream = Get_QR_Code_AsImageStream(PosRacunZurnal_QR_KOD);
+                    // This returns null when encoding fails and gives the encoder's reason through
+                    // qrGreska. The export stops here with that reason instead of failing later
+                    // inside XImage.FromStream with an unrelated message. Otherwise the using block
+                    // below takes ownership of the stream and disposes it together with the image
+                    // and document.
+                    string qrGreska;
+                    System.IO.Stream QR_Code_Stream = Get_QR_Code_AsImageStream(PosRacunZurnal_QR_KOD, out qrGreska);
+
+                    if (QR_Code_Stream == null)
+                    {
+                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(qrGreska);
+                        eexportedFileMessage = qrGreska;
+                        return false;
+                    }
 
                     using (QR_Code_Stream)
                     using (PdfSharp.Drawing.XImage qr_Code = PdfSharp.Drawing.XImage.FromStream(QR_Code_Stream))
@@ -274,18 +285,16 @@
                             {
                                 if (e.EpH_OpenExcelAutomatically)
                                 {
+                                    // No dialog is shown here, so FileName is still the
+                                    // proposed name without a folder. The extension is added
+                                    // by hand because the dialog filter never applies.
+                                    var putanja = EpH_ExportToAny.PUTANJA_ZA_EXPORT + "\\" + saveFileDialog1.FileName + ext;
+
                                     try
                                     {
-                                        // No dialog is shown here, so FileName is still the
-                                        // proposed name without a folder. The extension is added
-                                        // by hand because the dialog filter never applies.
-                                        var putanja = EpH_ExportToAny.PUTANJA_ZA_EXPORT + "\\" + saveFileDialog1.FileName + ext;
-
                                         document.Save(putanja);
 
                                         exportedFilePath = putanja;
-
-                                        BibliotekaKlasa.EpAplUtilities.EpH_OtvoriDokument(putanja);
 
                                         IsExportDone = true;
                                     }
@@ -302,6 +311,19 @@
                                         eexportedFileMessage = ex.Message;
 
                                         return false;
+                                    }
+
+                                    // The file is already on disk at this point. A failure to
+                                    // open it is shown to the user and passed on in the stop
+                                    // event message, but the export still counts as done.
+                                    try
+                                    {
+                                        BibliotekaKlasa.EpAplUtilities.EpH_OtvoriDokument(putanja);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
+                                        eexportedFileMessage = ex.Message;
                                     }
                                 }
                                 else
@@ -351,6 +373,8 @@
                 {
 
                     Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
+                    // Listeners of the stop event get the same reason the user saw.
+                    eexportedFileMessage = ex.Message;
                 }
                 finally
                 {
@@ -366,12 +390,14 @@
           
 
             /// <summary>
-            /// Any encoding failure is swallowed and gives null. The caller owns and disposes the
-            /// returned MemoryStream.
+            /// Any encoding failure is caught and gives null, with the exception message in
+            /// greska. On success greska is empty. The caller owns and disposes the returned
+            /// MemoryStream.
             /// </summary>
-            private System.IO.Stream Get_QR_Code_AsImageStream(string VerifyUrl)
+            private System.IO.Stream Get_QR_Code_AsImageStream(string VerifyUrl, out string greska)
             {
                 System.IO.Stream QR_Image_Stream = null;
+                greska = "";
 
                 try
                 {
@@ -380,8 +406,9 @@
                     //From string
                     QR_Image_Stream = new System.IO.MemoryStream(qrCodeEncoder.Encode(VerifyUrl, System.Drawing.Imaging.ImageFormat.Png));
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    greska = ex.Message;
                 }
 
                 return QR_Image_Stream;
